When the translator rejects an array assignment or a constrained call on CLR-contract storage, the reason text is one fixed sentence. It does not say which parameter, local, field or return value was involved, which types were compared, or which condition the constrained call failed. Anyone investigating a rejected method has to step through its body by hand to find out. We want both rejections to carry those particulars after their current wording. Reason codes, and the decision about what is accepted or rejected, must stay exactly as they are.

Both rejections end in a constant string. The array one always says that an assignment needs the same proven vector signature or a proven closed native reference-vector upcast at stloc. The constrained one always says that the receiver does not prove its public CLR contract. Each sentence states the rule well, but neither says anything about the instruction that broke it.

The array case is the more awkward of the two, because one sentence covers two different situations. The comment above the `Fail` call already says the line is also reached when no stack value is known for the slot. So a known but mismatching type and a type the analysis never established read identically. These call for different responses: the first is a question about the source method, the second about what the stack tracking could infer. The text should tell them apart.

Take a call to `Game.Board::Load` with two parameters, `Game.Tile[]` and `Game.Unit[]`, where the first argument is known on the stack as `Game.HexTile[]` and no accepted conversion exists. Today the text is only the general sentence. With the new lines the same sentence is followed by "The rejected slot is parameter 0 of Game.Board::Load; it needs Game.Tile[] and receives Game.HexTile[]." The check runs at depth 1 for that argument, and 2 - 1 - 1 gives index 0. If the stack type is not known, the ending becomes "receives a value of unknown type" instead.

I considered passing a ready-made slot description into `ValidateArrayAssignment` from each place that calls it. That would change a signature other parts of the translator may use, and it would build strings for every array store that succeeds. The instruction and the depth are enough to recover the slot afterwards, because arguments are pushed left to right and the depth determines the parameter index. So I derive the description only at the point of failure, and the checking method keeps its parameters.

`DescribeArraySlot` follows the store kinds the translator deals with: call parameters, locals, arguments, fields, indirect stores and returns. For `stobj` and `stind.ref` there is no name to give, so it says the store goes through an address. Anything else falls back to the opcode and stack depth, which stays useful if another kind of store is validated later. Parameter and local numbers count from zero, and the comment on the helper says so, since an off-by-one reading would send someone to the wrong argument.

For the source side I ask `TryGetStackValue` again in a small helper, `DescribeStackType`, and do not carry the value out of the check. The rest of the translator already calls it freely as a query, so repeating it is probably harmless, and it only happens once a method is being rejected. The helper treats a missing entry and an entry without a type the same way, so composing the text cannot itself fail on incomplete stack information.

The constrained rejection has more possible causes: no resolved storage for the receiver, a generic method instance, a signature that is not a standard instance method, or a receiver slot that does not hold the address of exactly the receiver type. `DescribeConstrainedRejection` asks these in turn and reports the first that applies. For a parameterless `MoveNext` on `System.Collections.IEnumerator`, if depth 0 holds some other by-reference type, the text now names the receiver whose address was expected and the type actually found. Before, that and a generic method instance gave the same words.

The cost is that this helper repeats the questions of the guard that leads to the failure. Splitting the guard into separate failing branches would avoid the repetition, but it would spread a single decision over several exits, each of which must still return true with the failing instruction as the translation. I prefer to leave the decision in one place and keep the explanation beside it, with a comment that the two must agree. If they drift, only the explanation goes wrong, not what gets translated.

Compatibility matters mainly for whoever reads these reasons. The codes are untouched: `unsupported-array-assignment` stays literal, and the constrained path still passes along the `reason` it is given. The existing sentences stay whole at the start of the text, so a prefix match still works. Something comparing the entire text for equality would notice the longer message, and it still has to be checked whether any test does that.

A test should pin the slot arithmetic with a call of at least two array parameters, rejecting the first in one case and the last in another, so that indices 0 and 1 both appear. It should also cover a store to a local with a known mismatching type and one with no known stack value, and one constrained call for each cause. In every case it should assert that the reason code is unchanged and that the original sentence still opens the text.

@@ -5,7 +5,8 @@
  * a local store. It also maps ArraySegment members and constrained calls onto their CLR storage
  * type, and looks for one fixed-pinned array buffer pattern. Results go into `body`, or are
  * recorded in `arrayLocalConversions` and `constrainedValueCalls` keyed by the original
- * instruction; rejected cases go through `Fail` or `FailInstruction` with a reason code.
+ * instruction; rejected cases go through `Fail` or `FailInstruction` with a reason code. Rejected
+ * array stores and constrained receivers also describe the slot, types or condition at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Only single-dimensional array destinations are checked. The value passes if it is the null
-    /// constant, has an identical signature, or is assignable by the managed vector lowering.
+    /// constant, has an identical signature, or is assignable by the managed vector lowering. A
+    /// rejection names the slot, the type it needs and the type found on the stack.
     /// </summary>
     private bool ValidateArrayAssignment(CilInstruction instruction, TypeSignature destination, int depth)
     {
@@ -126,8 +128,40 @@
         // This is also reached when no stack value is known for the slot, so an unproven source
         // type fails rather than passing.
         return Fail("unsupported-array-assignment",
-            "Array assignment needs the same proven vector signature or a proven closed native reference-vector upcast at stloc; native generic wrappers cannot use CLR array covariance implicitly.",
+            "Array assignment needs the same proven vector signature or a proven closed native reference-vector upcast at stloc; native generic wrappers cannot use CLR array covariance implicitly."
+            + $" The rejected slot is {DescribeArraySlot(instruction, depth)}; it needs {destination.FullName} and receives {DescribeStackType(instruction, depth)}.",
             instruction);
+    }
+
+    /// <summary>
+    /// Names the slot an array value was headed for. Parameters and locals are numbered from zero.
+    /// For a call, the depth gives the parameter back: with three parameters, depth 2 is
+    /// parameter 0.
+    /// </summary>
+    private static string DescribeArraySlot(CilInstruction instruction, int depth)
+    {
+        return instruction.OpCode.Code switch
+        {
+            CilCode.Call or CilCode.Callvirt or CilCode.Newobj when instruction.Operand is IMethodDescriptor { Signature: { } signature } method
+                => $"parameter {signature.ParameterTypes.Count - depth - 1} of {method.DeclaringType?.FullName}::{method.Name}",
+            CilCode.Stloc when instruction.Operand is CilLocalVariable local => $"local {local.Index}",
+            CilCode.Starg when instruction.Operand is Parameter parameter => $"argument {parameter.Index}",
+            CilCode.Stfld or CilCode.Stsfld when instruction.Operand is IFieldDescriptor field
+                => $"field {field.DeclaringType?.FullName}::{field.Name}",
+            CilCode.Stobj or CilCode.Stind_Ref => "the location behind the store address",
+            CilCode.Ret => "the return value",
+            _ => $"the {instruction.OpCode.Code} operand at stack depth {depth}"
+        };
+    }
+
+    /// <summary>
+    /// Gives the type of a stack value for a rejection text, or says that no type is known.
+    /// </summary>
+    private string DescribeStackType(CilInstruction instruction, int depth)
+    {
+        return TryGetStackValue(instruction, depth, out StackValue value) && value.Type is { } type
+            ? type.FullName
+            : "a value of unknown type";
     }
 
     /// <summary>
@@ -316,7 +350,8 @@
     /// <summary>
     /// The general constrained path for CLR-contract storage. The receiver address must be exactly
     /// the receiver type; the prefix is then kept on the resolved storage type so the call binds
-    /// to its public CLR member. Anything else fails under the given reason.
+    /// to its public CLR member. Anything else fails under the given reason, and the text says
+    /// which condition was not met.
     /// </summary>
     private bool TranslatePublicClrContractConstrainedCall(CilInstruction prefix, TypeSignature receiver,
         IMethodDescriptor method, CilInstruction call, string reason, out CilInstruction translated)
@@ -333,11 +368,29 @@
         {
             // Rejection still returns true. The emitted failing instruction is the translation, so
             // callers never fall back to another path here.
-            translated = FailInstruction(reason, "The constrained receiver does not prove its public CLR contract.");
+            translated = FailInstruction(reason, "The constrained receiver does not prove its public CLR contract. "
+                + DescribeConstrainedRejection(prefix, receiver, resolvedReceiver, method));
             return true;
         }
         translated = body.Add(CilOpCodes.Constrained, resolvedReceiver.ToTypeDefOrRef());
         return true;
+    }
+
+    /// <summary>
+    /// Explains a rejected constrained call by the first condition that does not hold. The
+    /// conditions must agree with the guard in `TranslatePublicClrContractConstrainedCall`.
+    /// </summary>
+    private string DescribeConstrainedRejection(CilInstruction prefix, TypeSignature receiver,
+        TypeSignature resolvedReceiver, IMethodDescriptor method)
+    {
+        string target = $"{method.DeclaringType?.FullName}::{method.Name}";
+        if (resolvedReceiver is null)
+            return $"{receiver.FullName} has no resolved storage type for {target}.";
+        if (method is MethodSpecification)
+            return $"{target} is a generic method instance.";
+        if (!InteropDelegateContracts.HasStandardConvention(method.Signature) || method.Signature is not { HasThis: true } signature)
+            return $"{target} is not a standard instance method.";
+        return $"{target} needs the address of {receiver.FullName} and receives {DescribeStackType(prefix, signature.ParameterTypes.Count)}.";
     }
 
     /// <summary>
